The code that writes the measurement points repeats the same long property paths and the same culture-specific conversion for frequency, magnitude and phase, and carries a local that nothing uses. Make it shorter, with the number formatting rule stated once, so the three values cannot drift apart. The saved XML must stay exactly as it is, including dot decimals on every machine.

DataToXmlNode builds the data element by looping over the frequency samples and giving each one a "d" child. For every sample it makes three strings, and each is produced by a full walk from SFRADataModel through TestDataPoints, followed by ToString with a fully qualified invariant culture. The three statements differ only in the array they read. The strings are then joined with commas. A StringBuilder is also created at the top and never touched, which suggests a role it does not have, and the element variable is declared outside the loop although each iteration assigns a new one.

The real risk in the repetition is the culture argument. The comma is the field separator, so all three numbers have to use a dot for decimals. With the rule written three times, a later change to one conversion could leave the others behind, or a new one could omit the culture and go unnoticed on a machine whose locale uses a dot. I want the rule to cover the whole text of the element, so I format the three values in one string.Format call that takes the invariant culture. The two shared objects on the path become locals, which leaves the array names as the only thing that varies.

The obvious shortcut is to place the numbers straight into the existing interpolated string, but assigned to a string that formats with the current culture, which is exactly what the comment in the loop warns about. A small conversion helper would also work, yet it would still have to be called once per value, so the rule could still be skipped. The composite format passes a null format and the given culture to each number, which is the same conversion that ToString with only a culture performs. I import System.Globalization so the call reads easily.

Take a sample with frequency 1000, magnitude -3.5 and phase 45. The present lines give "1000,-3.5,45", and so does the single format call. On a machine with a German locale the result is the same in both forms, whereas formatting with the current culture would give "1000,-3,5,45", which reads as four fields. A frequency of 0.25 likewise comes out as "0.25" both before and after.

The loop is still bounded by the frequency array, so a magnitude or phase array that is too short fails on indexing just as it does today, and an empty frequency array still yields an empty data element. The objects behind TestDataPoints and NormalData are now fetched once per call instead of several times per sample; they are probably plain properties, so nothing should depend on that. A test should save a few points with fractional and negative values under a comma-decimal culture and compare the text and order of every "d" element.

@@ -8,6 +8,7 @@
 using Obsaro.SFRA6DataModel.model;
 using Obsaro.SFRA6DataModel.model.OldSFRAModel;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -79,19 +80,21 @@
         private XmlNode DataToXmlNode(XmlDocument document)
         {
             XmlNode root = document.CreateNode(XmlNodeType.Element, "data", null);
-            StringBuilder sb = new StringBuilder();
-            XmlElement element;
+            var points = SFRADataModel.TestDataPoints;
+            var normalData = points.NormalData;
             // The loop is bounded by the Frequency array, so NormalData.Magnitude and
             // NormalData.Phase must be at least as long.
-            for (int i = 0; i < SFRADataModel.TestDataPoints.Frequency.Length; i++)
+            for (int i = 0; i < points.Frequency.Length; i++)
             {
-                element = document.CreateElement("d");
+                XmlElement element = document.CreateElement("d");
                 // Invariant culture keeps the decimal point a dot whatever the machine locale, so
-                // the commas stay unambiguous as field separators.
-                string sFreq = SFRADataModel.TestDataPoints.Frequency[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                string sMag = SFRADataModel.TestDataPoints.NormalData.Magnitude[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                string sPhase = SFRADataModel.TestDataPoints.NormalData.Phase[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                element.InnerText = $"{sFreq},{sMag},{sPhase}";
+                // the commas stay unambiguous as field separators. It applies to all three values.
+                element.InnerText = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1},{2}",
+                    points.Frequency[i],
+                    normalData.Magnitude[i],
+                    normalData.Phase[i]);
                 root.AppendChild(element);
             }
             return root;
